When an electronic signature is restored from its transfer record, several outcomes leave no trace. The user taken from the transaction log may be replaced by the details stored with the signature, or the comparison may be skipped, and nobody can tell which. When the stored user data is not valid XML, or a transaction has no log entry, the failure does not say which signature state or transactions are involved. Support staff need diagnostics for these four cases, without any user details in the messages. Restored signatures and thrown exceptions must stay as they are.

Restoring a signature means deciding whose details appear next to each state, and the present code makes that decision silently. If the stored name, full name, job title or e-mail address differs from the user in the log entry, the state gets a copied entry with an updated user. If nothing differs, it gets the loaded entry. Both paths end in the same SetLogEntry call, so afterwards nothing records which was taken or why.

There is a third path that is just as quiet. The comparison runs only when the user name is not empty, the additional user data is present and the log entry's user is a UserData. If any of these fails, the block is skipped and the loaded entry is attached. From outside, "compared and found equal" and "never compared" look alike, yet they mean different things to someone asking why an old job title is displayed.

The two failure paths do throw, but they say too little. LoadXml raises an XmlException that describes a position in some text, not the signature the text belongs to. The indexer on logEntriesById probably raises a KeyNotFoundException, the usual dictionary behaviour. Depending on the runtime, that message may not name the key, and it never names the signature state. I know that ElectronicSignatureMapper also calls TransferToObject with pair.Value, which suggests that several signatures are restored in a row, so one bad record is hard to single out.

For the channel I choose TraceSource from System.Diagnostics. It belongs to the standard library, so the class takes on no new dependency and its constructor stays the same for its caller. Its default level is off, so an installation that configures nothing sees no new output. I derive the source name from the type's full name, which gives administrators a predictable name to configure. Small numeric event ids let them filter without matching message text.

What goes into the messages matters as much as where they go. These records hold names, job titles and e-mail addresses, and a trace file is usually less protected than the data store. So I write states, transaction ids, field names and yes-or-no facts, never the values themselves. A support person with access can look up the transaction by its id, and everyone else learns only that, say, the job title differs.

The same rule shapes the XML case. An XmlException message can quote tag names or characters from the text it fails on, so I do not copy it into the trace. The line number, the position and the length of the text are enough to recognise truncation or damage. I add the submit, review and approve transaction ids from the record, because the transfer data offers them directly and they identify the signature.

Suppose AdditionalUserData is the text <AdditionalUserData> with no closing tag, which is 20 characters long. Today LoadXml throws and the caller gets an XmlException with no link to the record. With the new code LoadXml throws the same exception, one error event is written with the position, the length of 20 and the three transaction ids, and a bare throw passes the same exception object on. Falling back to an empty AdditionalUsersData would be friendlier, but it would hide damaged signature data, and that is not what is wanted here.

For the missing log entry I want to keep the indexer, because its exception is what callers get today. Testing for the key first and throwing something of my own would change that. A small helper runs the lookup, catches only KeyNotFoundException, traces the state and the transaction id, and rethrows. I pass the lookup as a delegate so that the helper depends neither on the collection type that Load returns nor on the declared type of its entries. The cost is one short-lived delegate per state, which is negligible next to loading the entries.

The replacement case needs more than a message after the fact. The present condition joins four comparisons with a logical or, so it stops at the first difference and cannot say which fields differ. I could repeat the four comparisons just for the message, but then the decision and its explanation could drift apart over time. Instead I collect the names of the differing fields first and replace the user when that list is not empty. The same list feeds the trace message.

Take a state whose stored name and e-mail address match the log, while the stored full name is "Lab Analyst" and the log says "Senior Lab Analyst", with equal job titles. Now the second comparison makes the condition true and the user is copied, silently. Under the new lines the list holds only FullName, its count is 1, the same copy is made, and an information event names the state, the transaction and FullName. If all four fields match, the list stays empty and the loaded entry is attached, as happens today.

A less obvious input is a stored EmailAddress of null against an empty string in the log. An ordinal string.Equals treats those two as different, so the user is copied today even though a person sees no difference on screen. I keep that result, since changing it would alter restored signatures. The new event at least names EmailAddress, which turns a puzzling copy into something that can be explained. The helper therefore has to use exactly the same ordinal comparison, including its handling of null.

For the skipped comparison, the condition gets an else branch that reports three booleans: whether a user name is stored, whether additional user data is stored, and whether the log entry has a UserData user. One message with all three is clearer than three separate ones, since more than one can be false at once. I give it the verbose level, because records without additional data are legitimate and would otherwise fill a trace. Replacement is information, and the two failures are errors.

Nothing else in the class has to move. The only extra import is System.Diagnostics, as the generic list and KeyNotFoundException come from a namespace that is already imported. TraceEvent calls are compiled only when the TRACE symbol is defined; projects normally define it, but it is worth checking for the release build. If it were missing, the restoring logic would still behave the same, because the field list is built outside those calls.

A test should attach a listener to the source and restore a few records. It should pin that a single differing field yields one replacement event naming only that field, that equal details yield none, and that absent additional data yields the verbose event with the right booleans. For broken XML and for a missing entry it should assert both the error event and the unchanged exception type. One last assertion deserves its place: no message may contain the user name, full name, job title or e-mail address used in the test.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Mivotor.Chromeleon.Data.Common;
     using Mivotor.Chromeleon.Data.DataTransfer;
     using Mivotor.Chromeleon.Common.UserManagement.Data;
@@ -18,6 +19,17 @@
 
     internal class ElectronicSignatureDataMapper
     {
+        private const int AdditionalDataUnreadableEvent = 1;
+        private const int LogEntryMissingEvent = 2;
+        private const int UserReplacedEvent = 3;
+        private const int UserNotComparedEvent = 4;
+
+        /// <summary>
+        /// Writes nothing until a level is configured for it. Messages carry states, transaction
+        /// ids and field names only, never the name or details of a user.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(typeof(ElectronicSignatureDataMapper).FullName);
+
         /// <summary>
         /// The log mapper is supplied by the caller, while each instance creates its own transfer
         /// mapper.
@@ -63,7 +75,27 @@
             if (!string.IsNullOrEmpty(data.AdditionalUserData))
             {
                 var document = new XmlDocument();
-                document.LoadXml(data.AdditionalUserData);
+                try
+                {
+                    document.LoadXml(data.AdditionalUserData);
+                }
+                catch (XmlException ex)
+                {
+                    // The exception message is left out of the trace because it can quote parts of
+                    // the user data.
+                    Log.TraceEvent(
+                        TraceEventType.Error,
+                        AdditionalDataUnreadableEvent,
+                        "The additional user data of a signature is not valid XML (line {0}, position {1}, length {2}). "
+                        + "Transactions: submit {3}, review {4}, approve {5}.",
+                        ex.LineNumber,
+                        ex.LinePosition,
+                        data.AdditionalUserData.Length,
+                        data.SubmitTransaction,
+                        data.ReviewTransaction,
+                        data.ApproveTransaction);
+                    throw;
+                }
                 var reader = new CmDataReader(document, Type.EmptyTypes);
                 additionalData = reader.Source.ReadKnownObject<AdditionalUsersData>("AdditionalUserData", true);
             }
@@ -92,7 +124,7 @@
                 var additionalUserData = additionalData.GetUserData(state);
 
                 var userName = GetSignatureStateUserName(data, state);
-                var originalLogEntry = logEntriesById[txnId];
+                var originalLogEntry = ResolveLogEntry(() => logEntriesById[txnId], state, txnId);
                 var originalUser = originalLogEntry.User as UserData;
                 if (!string.IsNullOrEmpty(userName) && null != additionalUserData && null != originalUser)
                 {
@@ -110,10 +142,12 @@
 
                     // If any of the four fields differs, the user and the log entry are copied
                     // with the signature's values. The loaded entry itself is never modified.
-                    if (!string.Equals(userName, originalUser.Name, StringComparison.Ordinal)
-                        ||!string.Equals(additionalUserData.FullName, originalUser.FullName, StringComparison.Ordinal)
-                        ||!string.Equals(additionalUserData.JobTitle, originalUser.JobTitle, StringComparison.Ordinal)
-                        ||!string.Equals(additionalUserData.EmailAddress, originalUser.EmailAddress, StringComparison.Ordinal))
+                    var differingFields = new List<string>();
+                    AddIfDifferent(differingFields, "Name", userName, originalUser.Name);
+                    AddIfDifferent(differingFields, "FullName", additionalUserData.FullName, originalUser.FullName);
+                    AddIfDifferent(differingFields, "JobTitle", additionalUserData.JobTitle, originalUser.JobTitle);
+                    AddIfDifferent(differingFields, "EmailAddress", additionalUserData.EmailAddress, originalUser.EmailAddress);
+                    if (differingFields.Count > 0)
                     {
                         var updatedUser = new UserData(originalUser)
                         {
@@ -123,7 +157,27 @@
                             EmailAddress = additionalUserData.EmailAddress
                         };
                         originalLogEntry = new TransactionLogEntry(originalLogEntry) { User = updatedUser };
+                        Log.TraceEvent(
+                            TraceEventType.Information,
+                            UserReplacedEvent,
+                            "The user of the {0} state (transaction {1}) was replaced by the details stored with the signature. Differing fields: {2}.",
+                            state,
+                            txnId,
+                            string.Join(", ", differingFields.ToArray()));
                     }
+                }
+                else
+                {
+                    Log.TraceEvent(
+                        TraceEventType.Verbose,
+                        UserNotComparedEvent,
+                        "The user of the {0} state (transaction {1}) was not compared with the log. "
+                        + "User name stored: {2}, additional user data stored: {3}, user data in log entry: {4}.",
+                        state,
+                        txnId,
+                        !string.IsNullOrEmpty(userName),
+                        null != additionalUserData,
+                        null != originalUser);
                 }
                 // The state receives either the entry as loaded or the copy carrying the updated
                 // user.
@@ -174,5 +228,38 @@
             }
             return userName;
         }
+
+        /// <summary>
+        /// Traces the state and transaction of a lookup that finds no entry. The exception still
+        /// reaches the caller.
+        /// </summary>
+        private static TEntry ResolveLogEntry<TEntry>(Func<TEntry> lookup, SignatureStates state, Guid txnId)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (KeyNotFoundException)
+            {
+                Log.TraceEvent(
+                    TraceEventType.Error,
+                    LogEntryMissingEvent,
+                    "No transaction log entry was found for the {0} state (transaction {1}).",
+                    state,
+                    txnId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The comparison is ordinal, so null and an empty string count as different.
+        /// </summary>
+        private static void AddIfDifferent(List<string> differingFields, string fieldName, string storedValue, string logValue)
+        {
+            if (!string.Equals(storedValue, logValue, StringComparison.Ordinal))
+            {
+                differingFields.Add(fieldName);
+            }
+        }
     }
 }
